The coin pack panel only works when its prefab holds exactly as many buttons as the service returns packs. With more packs than buttons, binding fails partway through the list. With fewer, the spare buttons stay on screen with whatever they last held. The panel should always show one button per pack: further buttons should appear when packs outnumber them, and spare ones should be hidden until needed. Buttons that are hidden when the shop or popup look is applied must still be on the right layer once shown. A null result should still hide the panel.

The panel ties the size of its list to the prefab. The refresh walks the entries and, for entry i, takes child i of ItmeList and asks it for a JinxMarKetCoinSaleBth. Nothing compares the number of entries with the number of children, and the header comment admits as much by saying that ItmeList needs at least as many children as there are entries. So the count of packs, which comes from the data service, has to be matched by hand in the prefab.

Two things go wrong when they differ. Suppose ItmeList has three buttons and the service returns five packs. Entries 0, 1 and 2 are bound, then GetChild(3) is out of range and raises an exception, so the refresh stops there and packs 3 and 4 are never offered. Suppose instead the service returns two packs. Entries 0 and 1 are bound and the third button is never touched: it keeps the prefab content, or the pack that an earlier show bound to it, and the player sees an offer that is no longer in the data.

The list should follow the data, so I prepare the slots before binding. Each refresh collects the buttons, copies the last one until there are enough, and hides those beyond the entry count. The binding loop then indexes into SaleSlots, which by that point has at least as many elements as the data. With five packs and three buttons, two copies are made and all five are bound; with two packs, the third button is switched off.

I considered simply stopping the loop at the smaller of the two counts. That removes the exception, but it silently drops packs that the service wants to sell, which is worse for a market panel than a visible failure. A separate serialized template would also work, but it needs a prefab change and a reference that is unset until someone fills it in. The buttons already under ItmeList are usable templates, so copying the last of them keeps this within the panel.

I collect slots by component and not by raw child index. A direct child of ItmeList without a JinxMarKetCoinSaleBth, such as a decoration, then neither takes an entry nor gets hidden as a spare button. When every child carries the component, which is probably the case, the order is the same as today, so entry i still lands on child i. The list is refilled on every refresh, so it does not hold on to buttons that something else has destroyed in between.

Placement of the copies needs some care. A plain copy would sit exactly on top of its source unless a layout component moves it. I therefore measure the step between the last two buttons and continue it: with buttons at x of 0, 200 and 400, the two copies go to 600 and 800. If ItmeList has a component that arranges its children, that component can still override these positions. With a single button there is no spacing to measure, so the step is zero and a layout component is needed; the comment on the helper says so. A hand-placed list in several rows would simply continue its last row, which is worth a look in the prefab.

Each copy is inserted right after the slot before it, so that sibling order matches pack order even if a decoration comes last. Calling SetParent with false keeps the copied local scale and rotation. I read the step once, before any copy exists, and always copy the same source button, so the result does not depend on how many copies are made in one go.

Visibility has an ordering issue as well. A button hidden by a short list must come back when the list grows again, so the loop switches the slot on, and it does so before SetCoinSaleItme runs. If the button chooses to change its own visibility while being bound, that choice then has the last word. This also means that a button switched off in the prefab becomes visible once an entry is assigned to it, which is what one button per pack requires.

Because a slot can be a copy of a bound button, or can hold a different pack than on the previous show, binding has to overwrite state and not only add to it. The got state is already passed to SetButtoninfo whichever way the stored flag goes, so a copy made from a bought pack does not keep the marker for a pack that is not bought, assuming the button honours false as well as true. I note that reason beside the flag, because skipping the call for unbought packs would look harmless and would break copied slots.

Hiding slots also exposes a gap in SetBannerPatical. It walks the children of PAR without the inactive ones, and its own comment says that those keep their old layer. Take a panel whose third button is hidden when JinxMarketCoin calls SetBannerPatical(true): the visible objects move to layer 29, the hidden one stays behind, and it would reappear on the wrong layer at the next longer list, as would any copy taken from it. Passing true to GetComponentsInChildren covers them. Other inactive objects below PAR now get the layer too, which is what they need if they are switched on later.

The refresh also calls the service twice, once for the null check and once for the list, and relies on both results agreeing. Now that the same count drives copying, hiding and binding, I take the result once and work from that, which lets the comment about matching calls go. A null result still skips all slot work and hides the panel. An empty list is different: the panel stays open with every button hidden, where today the old buttons would remain. Entries with no button at all still raise an exception, since there is nothing to copy.

A test should refresh a three-button list with five entries, then two, then four, and check that exactly that many buttons are active each time and that each is bound to its entry in order. The total should stay at five after the first refresh, because hidden buttons are reused before any copy is made. It should also call SetBannerPatical while some buttons are hidden and check their layer once they return. I still have to check that JinxMarKetCoinSaleBth has no start-up code that resets a freshly copied button after it has been bound.

@@ -1,7 +1,9 @@
 /*
  * Market panel that lists coin packs. On init and on every show, it fetches all sale-coin data and
- * binds entry i to the JinxMarKetCoinSaleBth on child i of ItmeList, so ItmeList needs at least as
- * many children as there are entries. If the service returns null, the panel hides itself. Buttons
+ * binds entry i to the i-th JinxMarKetCoinSaleBth among the direct children of ItmeList. If there
+ * are more entries than buttons, the last button is copied to make up the difference; buttons
+ * without an entry are hidden. ItmeList needs at least one button to copy from.
+ * If the service returns null, the panel hides itself. Buttons
  * receive this panel's own forwarding methods, so callbacks set on the panel later still reach
  * buttons that are already bound.
  */
@@ -25,6 +27,8 @@
     Action _PaySuccessCallBack;
     [HideInInspector]
     public bool IsCoinsSalePop=false;
+    // Sale buttons under ItmeList in child order, hidden ones included. Refilled on every refresh.
+    readonly List<JinxMarKetCoinSaleBth> SaleSlots = new List<JinxMarKetCoinSaleBth>();
 
     public sealed override void Call4Init()
     {
@@ -36,14 +40,18 @@
     }
     void RefreshSaleCoinList()
     {
-        // The service is called twice, once for the null check and once for the list, so both
-        // calls must return the same data.
-        if (JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetAllMarketSaleCoinData() != null)
+        IList<JinxMarketSaleCoin> CoinDataList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetAllMarketSaleCoinData();
+        if (CoinDataList != null)
         {
-            IList<JinxMarketSaleCoin> CoinDataList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetAllMarketSaleCoinData();
+            CollectSaleSlots();
+            AddMissingSaleSlots(CoinDataList.Count);
+            HideUnusedSaleSlots(CoinDataList.Count);
             for (int i = 0; i < CoinDataList.Count; i++)
             {
-                JinxMarKetCoinSaleBth CurItmeObj = ItmeList.transform.GetChild(i).GetComponent<JinxMarKetCoinSaleBth>();
+                JinxMarKetCoinSaleBth CurItmeObj = SaleSlots[i];
+                // Shown before binding, so that anything the button hides while being bound stays
+                // hidden.
+                CurItmeObj.gameObject.SetActive(true);
                 SetCoinSaleItme(CoinDataList[i], CurItmeObj);
             }
         }
@@ -52,6 +60,54 @@
             this.gameObject.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Children of ItmeList without a sale button are left out, so they are never bound or hidden.
+    /// </summary>
+    void CollectSaleSlots()
+    {
+        SaleSlots.Clear();
+        foreach (Transform child in ItmeList.transform)
+        {
+            JinxMarKetCoinSaleBth slot = child.GetComponent<JinxMarKetCoinSaleBth>();
+            if (slot != null)
+            {
+                SaleSlots.Add(slot);
+            }
+        }
+    }
+    /// <summary>
+    /// Copies the last button until there are _needCount of them. The copies continue the spacing
+    /// of the last two buttons; with a single button they need a layout component on ItmeList.
+    /// </summary>
+    void AddMissingSaleSlots(int _needCount)
+    {
+        if (SaleSlots.Count >= _needCount)
+        {
+            return;
+        }
+        GameObject template = SaleSlots[SaleSlots.Count - 1].gameObject;
+        Vector3 step = Vector3.zero;
+        if (SaleSlots.Count > 1)
+        {
+            step = template.transform.localPosition - SaleSlots[SaleSlots.Count - 2].transform.localPosition;
+        }
+        while (SaleSlots.Count < _needCount)
+        {
+            Transform lastSlot = SaleSlots[SaleSlots.Count - 1].transform;
+            GameObject newItme = Instantiate(template) as GameObject;
+            newItme.transform.SetParent(ItmeList.transform, false);
+            newItme.transform.SetSiblingIndex(lastSlot.GetSiblingIndex() + 1);
+            newItme.transform.localPosition = lastSlot.localPosition + step;
+            SaleSlots.Add(newItme.GetComponent<JinxMarKetCoinSaleBth>());
+        }
+    }
+    void HideUnusedSaleSlots(int _usedCount)
+    {
+        for (int i = _usedCount; i < SaleSlots.Count; i++)
+        {
+            SaleSlots[i].gameObject.SetActive(false);
+        }
     }
     void SetCoinSaleItme(JinxMarketSaleCoin _curSaleCoinData,JinxMarKetCoinSaleBth _curCoinSaleBth)
     {
@@ -65,6 +121,8 @@
         string price = JinxBillingService.SharedJinxBillingService.GetLocalizedPriceString(_curSaleCoinData.realmoneytype, _curSaleCoinData.price);
         string Yuanjiaprice = JinxBillingService.SharedJinxBillingService.GetLocalizedYuanjiaPriceString(JinxBillingService.SharedJinxBillingService.GetPurchaseStringByRealmoneytype(_curSaleCoinData.realmoneytype), _curSaleCoinData.price, _curSaleCoinData.Zhekou);
         // The stored bought flag is passed as the button's got state; true shows the got marker.
+        // It is passed either way, because the slot may be a copy of a bound button or may have
+        // held another pack before.
         bool IsNotBuy = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxCoinSaleIsBuy(_curSaleCoinData.CoinID);
         _curCoinSaleBth.SetButtoninfo(price, Yuanjiaprice, IsNotBuy);
     }
@@ -78,9 +136,9 @@
             layerid = 8;
 		Tittle.SetActive(!_isShop);
         TanTanTan.enabled = !_isShop;
-		// GetComponentsInChildren includes PAR itself but skips inactive children, so inactive
-		// children keep their old layer.
-		foreach (Transform child in PAR.transform.GetComponentsInChildren<Transform>())
+		// GetComponentsInChildren includes PAR itself and, with true, inactive children, so a
+		// button that is hidden now is on the right layer when a later refresh shows or copies it.
+		foreach (Transform child in PAR.transform.GetComponentsInChildren<Transform>(true))
         {
 			child.gameObject.layer=layerid;
         }
